A user region whose saved table has no rows left comes back as an empty table, leaving the panel author nothing to click on or replace. Such a region should show the placeholder again, as a new region does, while regions with saved rows keep them.

Today the choice between saved content and placeholder depends only on whether a table with this node's control name turns up in the current layout. The condition is `table == null`, so any table that is found counts as something to reuse, even one with nothing inside. The header comment says the same: if the table exists, its rows are reused. When there are no rows, the region is regenerated as a bare table, and because that table is presumably saved and found again next time, the placeholder never returns by itself.

I want the test to be whether the saved table still holds a row, not whether it exists. I could filter in the XPath lookup so that an empty table is never matched, but that would mix finding the region with judging its content. A small private helper, `HasSavedRows`, keeps the lookup as it is and gives the condition a readable name. It looks for any child element with `*` instead of a specific row tag, because the tag is the layout helper's business. It also means that whitespace or an XML comment left between the table tags does not pass for content.

Take a node whose control name is `I_UserRegion_Notes`. If the layout holds `<table controlName="I_UserRegion_Notes"></table>`, the present condition is false and no placeholder is written; with the new one, `HasSavedRows` returns false and the placeholder row is emitted. If the same table holds one row, both conditions are false and the saved row is reused. A missing table gives the placeholder in both cases.

A row whose cell is empty still counts as saved content. I leave that alone on purpose, since the author may have kept the cell for spacing or formatting. The visible consequence is that a region deliberately stripped of all rows gets its placeholder back on the next generation. The header comment has to say so too. Tests should pin down the missing table, the table with no rows, the table with only whitespace, and the table with one row.

@@ -1,8 +1,9 @@
 /*
  * Builds the table markup for a user-region node in a panel layout. It asks the owning form for
  * the current layout within the given layout XML, then looks for a table already saved under this
- * node's control name. If that table exists, its rows are reused. Otherwise, a one-cell table
- * holding a placeholder text block is emitted.
+ * node's control name. If that table exists and still has rows, they are reused. Otherwise,
+ * whether the table is missing or was emptied, a one-cell table holding a placeholder text block
+ * is emitted.
  */
 using System.Text;
 using System.Linq;
@@ -49,7 +50,8 @@
 			if (tableOutput != null)
 				table = tableOutput.SelectSingleNode(string.Format(@".//table[@controlName=""{0}""]", controlName));
 
-			if (table == null)
+			// An emptied region gets its placeholder back, so there is always something to replace.
+			if (!HasSavedRows(table))
 			{
 				result.Append(SDLayoutHelper.BeginTableRow());
 				result.Append(SDLayoutHelper.BeginTableCell());
@@ -68,6 +70,19 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Tells whether the saved region table exists and holds at least one row.
+		/// </summary>
+		private static bool HasSavedRows(XmlNode table)
+		{
+			if (table == null)
+				return false;
+
+			// Only elements count; whitespace and comments between the table tags are not content.
+			return table.SelectSingleNode("*") != null;
+		}
+
 		/// <summary>
 		/// Returns a fixed help page id for this node type.
 		/// </summary>
